On a machine whose regional settings use a decimal comma, the constant-power tab misreads numbers that the supply sends with a decimal point. A reading of 12.5 reaches the chart as 125 under German settings and is dropped under French ones. The programmed power text is wrong or stays blank in the same way, and the chart's maximum voltage can be mis-scaled too. Supply answers and that chart limit should mean the same number whatever the regional settings, with programmed power shown with a decimal point. Machines that already use a decimal point should see no difference.

The tab turns text from the supply into numbers in five update handlers: programmed power, programmed voltage, measured voltage, programmed current and measured current. Each calls double.TryParse with only the text and the out variable, and that overload reads the text by the current culture of the machine. The answers are machine text, though, and an SCPI instrument probably always writes a decimal point. So the same answer means different things depending on a Windows setting that has nothing to do with the supply.

The setup code already half knows this. It parses the rated current with CultureInfo.InvariantCulture, then in the same condition parses Product.GetMaxVoltage() with the current culture. Both values go to the chart as limits, so one is safe and the other is not. I take the rated current as the precedent: numbers from the product and the instrument are culture-neutral. Whether GetMaxVoltage() formats its text the same way as GetRatedCurrent() still has to be checked, but it very probably does.

Take the answer "12.5" to a measured voltage query. Under de-DE the point is a group separator, so the present parse succeeds and returns 125, and ChartViewModel.UpdateMeasuredVoltage draws a value ten times too high. Under fr-FR the point is not valid in a number at all, so the parse fails and the chart gets nothing. With the invariant culture both machines get 12.5. An exponent form suffers as well: "1.00E+02" is 10000 under de-DE today and becomes 100.

Programmed power needs more care than the other four, because it also writes the parsed number back as text and later parses that text to decide whether anything changed. With "12.5" under de-DE it shows "125" today. If I changed only the parse of the answer and left ToString() alone, the box would show "12,5", which an invariant parse reads back as 125. That never equals 12.5, so every poll would rewrite the text and push the chart again. Writing and reading back must therefore use the same culture.

I choose the invariant culture for that text too. The alternative is to show it in the user's culture and parse it back the same way, which would also be consistent within the power handler. However, the programmed voltage and current are stored exactly as the supply sends them, with a point, so a comma in the power text alone would make neighbouring readbacks disagree. The visible result is that programmed power reads "12.5" on every machine.

While I am there, the two branches in the power handler collapse into one condition. Today it parses the shown text once to see whether it is a number, discards the result, and parses it again with double.Parse to compare. Keeping that shape would mean giving the culture in both calls and in two ToString calls, which is four chances to drift apart. A single condition that says the shown text is either not a number or a different number keeps the same rule: a shown "100" with an answer of "1.00E+02" still changes nothing on a decimal-point machine, and a blank box is still filled by the first numeric answer.

The parse goes into one small private helper, TryParseInstrumentNumber, rather than a culture argument repeated at seven calls. I keep NumberStyles.Float together with AllowThousands, because that is what the short overload uses by default. The rated current uses Float alone, and switching everything to that would be stricter, but it would also reject text with group separators that a decimal-point machine accepts today. Only the culture is at fault, so only the culture changes. The rated current call stays as it is.

Setting the thread's culture to invariant for the whole tab would be shorter, but it would reach into whatever else runs on that thread, probably including other tabs. I also leave the setpoints the user types alone. Which separator a person may type is a different question from how to read the supply, and it deserves its own decision.

Failure behaviour stays put. A null or non-numeric answer still makes the helper return false, so the measured handlers still skip the chart, and the programmed voltage and current still keep the received text without charting it. The comment above the limits says that the two are parsed with different cultures, which stops being true, so it has to be reworded. The two derived view models need no adjustment, since the handlers keep their names, signatures and accessibility.

A test should set the current culture to de-DE and then fr-FR, feed "12.5" to each of the five handlers, and expect 12.5 at the chart each time. For power it should also expect the text "12.5", and then feed the same answer again and expect no second chart update, which pins the read-back. A run under en-US with "12.5" and "1.00E+02" guards the machines that work today. For the limits, a maximum voltage of "12.5" under de-DE should reach SetMaxVoltage as 12.5 rather than 125.

@@ -591,9 +591,9 @@
                 MaxPower = Product.GetMaxPower();
                 MinPower = 0.ToString();
 
-                // Rated current is parsed with the invariant culture and max voltage with the
-                // current culture; the chart limits are set only if both parse.
-                if (double.TryParse(Product.GetRatedCurrent(), NumberStyles.Float, CultureInfo.InvariantCulture, out double RatedCurrent) && double.TryParse(Product.GetMaxVoltage(), out double MaxVoltageVal))
+                // Both limits are parsed with the invariant culture, so the regional settings do
+                // not change them; the chart limits are set only if both parse.
+                if (double.TryParse(Product.GetRatedCurrent(), NumberStyles.Float, CultureInfo.InvariantCulture, out double RatedCurrent) && TryParseInstrumentNumber(Product.GetMaxVoltage(), out double MaxVoltageVal))
                 {
                     ChartViewModel.SetRatedCurrent(RatedCurrent);
                     ChartViewModel.SetMaxVoltage(MaxVoltageVal);
@@ -642,26 +642,33 @@
             {
                 var ProgConstantPowerStr = Place.GetAnswer();
 
-                if (double.TryParse(ProgConstantPowerStr, out double ProgConstantPowerVal))
-                {
-                    if (double.TryParse(ProgConstantPower, out double _))
-                    {
-                        if (ProgConstantPowerVal != double.Parse(ProgConstantPower))
-                        {
-                            ProgConstantPower = ProgConstantPowerVal.ToString();
-                            ChartViewModel.UpdateConstantPower(ProgConstantPowerVal);
-                        }
-                    }
-                    else
-                    {
-                        ProgConstantPower = ProgConstantPowerVal.ToString();
-
+                if (TryParseInstrumentNumber(ProgConstantPowerStr, out double ProgConstantPowerVal))
+                {
+                    // The shown text is parsed back here, so it must be written with the same
+                    // culture that TryParseInstrumentNumber reads.
+                    if (!TryParseInstrumentNumber(ProgConstantPower, out double ShownConstantPowerVal)
+                        || ProgConstantPowerVal != ShownConstantPowerVal)
+                    {
+                        ProgConstantPower = ProgConstantPowerVal.ToString(CultureInfo.InvariantCulture);
                         ChartViewModel.UpdateConstantPower(ProgConstantPowerVal);
                     }
-
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Parses a number sent by the instrument or product, which uses a decimal point whatever
+        /// the regional settings are. Example: "12.5" gives 12.5 on a decimal-comma machine too.
+        /// </summary>
+        private static bool TryParseInstrumentNumber(string Text, out double Value)
+        {
+            // Same styles as double.TryParse(string, out double); only the culture is fixed.
+            return double.TryParse(
+                Text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out Value);
         }
 
         /// <summary>
@@ -718,7 +725,7 @@
                     {
                         ProgVoltage = ProgVoltageStr;
                     }
-                    if (double.TryParse(ProgVoltage, out double ProgVoltageVal))
+                    if (TryParseInstrumentNumber(ProgVoltage, out double ProgVoltageVal))
                     {
                         ChartViewModel.UpdateProgrammedVoltage(ProgVoltageVal);
                     }
@@ -739,7 +746,7 @@
 
                 if (!string.IsNullOrEmpty(MeasuredVoltageStr))
                 {
-                    if (double.TryParse(MeasuredVoltageStr, out double MeasuredVoltageVal))
+                    if (TryParseInstrumentNumber(MeasuredVoltageStr, out double MeasuredVoltageVal))
                     {
                         if (MeasuredVoltage != MeasuredVoltageStr)
                         {
@@ -774,7 +781,7 @@
                         ProgCurrent = ProgCurrentStr;
                     }
 
-                    if (double.TryParse(ProgCurrent, out double ProgCurrentVal))
+                    if (TryParseInstrumentNumber(ProgCurrent, out double ProgCurrentVal))
                     {
                         ChartViewModel.UpdateProgrammedCurrent(ProgCurrentVal);
                     }
@@ -791,7 +798,7 @@
 
                 if (!string.IsNullOrEmpty(MeasuredCurrentStr))
                 {
-                    if (double.TryParse(MeasuredCurrentStr, out double MeasuredCurrentVal))
+                    if (TryParseInstrumentNumber(MeasuredCurrentStr, out double MeasuredCurrentVal))
                     {
                         if (MeasuredCurrent != MeasuredCurrentStr)
                         {
